Filling the SMS notification dialog from an existing notification only works if that happens before the event tree is prepared. Done afterwards, the phone number and the Save label change, but every event keeps its previous selection, so confirming returns a notification without its saved messages, or with those of another one. The button label also does not announce that it changed.

The dialog should show the supplied notification's number, messages and label whichever step comes first. A notification supplied later should fully replace the selections shown, with group summaries kept in step. Adding a new notification must work as before.

The dialog has two inputs. Prepare receives the list of messages and builds the tree of expanders and combo boxes, while InitWith receives an existing notification to edit. Today the second input only reaches the combo boxes through the first: AddSubGroupsAndEvents looks at _basedOn at the moment it creates each combo box, and nothing looks at it again. InitWith itself stores the notification, restores the phone number, computes IsValid and sets the label to Save. If the tree already exists at that point, its selections are never touched.

That leaves a half-filled dialog which looks complete. Suppose the messages are A and B, the device has one SMS event X, and the saved notification pairs X with B. With InitWith first, the box for X gets B, which is index 2. With Prepare first, X stays on its initial entry, yet the number is restored and the button is labelled Save. AddCommand then collects only boxes whose SelectedItem is an SmsCustomMessageModel, so it returns the number with an empty list of events, and the pairing with B is silently gone.

A second call to InitWith shows the same cause from another side. Say the tree was built from a notification pairing X with A, and InitWith is then called with one pairing event Y with B. Today the number becomes the second one, while the tree still says X with A. Confirming returns a mixture of the two notifications, which is worse than an empty one because nothing about it looks wrong.

The dialog is created through Mvx.IoCProvider.IoCConstruct in the SMS settings view model, and the filling is probably done right after that, before navigation, which is the order that works. So I treat this as a trap in the class's contract and not as something every user meets. Still, the only protection is a sentence in the header comment, and the outcome of getting it wrong is lost configuration.

The least invasive option would be to throw when InitWith arrives too late. That makes the mistake loud but keeps the restriction, and it turns a call that is accepted today into a failure. Another option is to remember the messages and rebuild the whole tree from InitWith. That would replace EventsGroup and every expander in it, which could throw away the open or closed state of groups on screen just to change a few selections.

I prefer to separate building from filling. Building creates the boxes with their choices and nothing more. Filling goes over the boxes that exist and brings them in line with _basedOn. Prepare fills at its end, and InitWith fills after storing its parameter. Whichever runs first finds the other half missing and does nothing: without a notification the filling returns at once, and without a tree there are no boxes to go over.

Filling needs access to every event combo box. The class already keeps _comboBoxesWithActions, but it only records boxes whose index is above 0 after preselection. I let it record each box as it is created. Once it does, the recursive descent in AddSelectedEvents is a second way of finding the same boxes, so I let AddCommand read the list and drop the recursion. That way the boxes that are filled and the boxes that are collected cannot drift apart.

The order of the result must survive this. The recursive collection visits items in the order they sit in each group, and AddSubGroupsAndEvents handles subgroups before a group's own events, so boxes are created in exactly that sequence. A group is left out only when it has no items, and such a group contributes no box. The list therefore yields the same events in the same order. Prepare already clears the list before building, which now matters more: leftover boxes would otherwise end up in the result.

The matching rule stays. The first saved event whose Equals accepts the device event wins, and its message is assigned as stored. The only difference is that the device event is now read back from the box's ExtraData, where it is put at creation, with the same cast to MonitoringEventBase that the collection uses.

What is new is clearing. While boxes were always fresh, an event missing from the notification needed no handling. On an existing tree it does: in the example with X and Y, X has to go back to "none" or its A would leak into the second notification. I reset such a box to Resource.None, the entry at index 0. The test for whether a box holds a message is the type test that AddCommand applies, not the index, because a stored message that is no longer among the choices could be held as SelectedItem without a positive index and would still be returned. With the new lines X ends on "none", Y on B, and the result contains only Y with B.

This also means that a notification supplied late overrides whatever has been picked by hand so far. I think that is the only sensible reading of filling the dialog from an existing notification, since merging the two would recreate the mixture described above. Running Prepare again builds fresh boxes and fills them from the stored notification, which is what it does today.

The parent summaries need care. Today they are refreshed in a separate pass after the whole tree exists, because a box is linked to its parent before that parent is added to its own group. Filling only runs on a finished tree, so each box can refresh its parent directly after its own assignment; the last affected box under a parent then leaves the summary right. I refresh when the box held a message before or has an index above 0 now. The first half covers boxes that were just cleared, and the second keeps the present condition, so a dialog for a new notification triggers no extra refreshes.

The label belongs to the same problem. AddButtonText is a plain auto property, so a view that is already bound to it would keep showing the Add text after a late InitWith. Backing it with a field and SetProperty, like IsValid and the two groups, gives it a change notification, and the name, type and accessors stay as they are for the Android view. IsValid already notifies, and InitWith should keep computing it directly from the number, since the change action may or may not be attached by then; the comment there assumes it never is, so it has to be reworded, as do the header and field comments that describe the old ordering.

Tests should pin down that InitWith then Prepare and Prepare then InitWith give the same selections, summaries and AddCommand result for the same input. Beyond that I would cover a second InitWith that drops one event and adds another, a dialog without InitWith where every event stays unselected and the result is empty, a device with nested subgroups to fix the order of the returned events, and a change notification for AddButtonText when InitWith runs. Calling Prepare twice and then confirming should return each event once, which guards the clearing of the list.

@@ -2,10 +2,10 @@
  * Runs a dialog that pairs a phone number with a chosen custom SMS message for each device
  * monitoring event that supports SMS notification. Prepare builds a tree of expander groups from
  * the device's monitoring event groups, with one combo box per such event offering "none" followed
- * by the given messages, and drops groups that end up empty. InitWith stores an existing
- * notification whose selections are applied while the tree is built, so it must run before Prepare
- * to take effect; it also relabels the button to Save. AddCommand walks the tree recursively and
- * returns the phone number with every event whose combo box holds a message.
+ * by the given messages, and drops groups that end up empty. InitWith takes an existing
+ * notification and relabels the button to Save; its selections are applied once both it and the
+ * tree are there, so InitWith and Prepare may run in either order. AddCommand returns the phone
+ * number with every event whose combo box holds a message.
  */
 using Application.Core.DataContext;
 using Application.Core.Domain.Monitoring.MonitoringEvent;
@@ -28,10 +28,11 @@
         private IList<ListItemModel> _phoneNumberGroup;
         private IList<ListItemModel> _eventsGroup;
         private bool _isValid;
-
-        /// <summary>
-        /// Holds the combo boxes that already had a message selected when the tree was built, so
-        /// their parent expanders' summaries can be refreshed once building is done.
+        private string _addButtonText;
+
+        /// <summary>
+        /// Holds the combo box of every SMS event in the tree, in tree order, so that saved
+        /// messages can be applied and chosen ones collected without descending into the groups.
         /// </summary>
         private List<ComboBoxListItemModel> _comboBoxesWithActions;
 
@@ -57,11 +58,15 @@
             set => SetProperty(ref _isValid, value);
         }
 
-        public string AddButtonText { get; set; }
-
-        /// <summary>
-        /// Null when adding a new notification; when set, AddSubGroupsAndEvents preselects its
-        /// saved messages.
+        public string AddButtonText
+        {
+            get => _addButtonText;
+            set => SetProperty(ref _addButtonText, value);
+        }
+
+        /// <summary>
+        /// Null when adding a new notification; when set, ApplySavedSelections selects its saved
+        /// messages in the tree.
         /// </summary>
         private TransmitterSmsNotificationModel _basedOn;
 
@@ -89,8 +94,8 @@
             // it to name each event.
             _monitoringHelper = new MonitoringHelper(_context.ObservableDevice);
 
-            // Clearing drops combo boxes left from an earlier Prepare, so they do not get summary
-            // refreshes for a tree that has been replaced.
+            // Clearing drops combo boxes left from an earlier Prepare, so a tree that has been
+            // replaced is neither filled nor part of the result.
             _comboBoxesWithActions.Clear();
 
             EventsGroup = new List<ListItemModel>();
@@ -115,12 +120,9 @@
                 }
             }
 
-            // Parent summaries are refreshed only after the whole tree exists, because each combo
-            // box is linked to its parent before that parent is added to its own group.
-            foreach (var comboBoxWithAction in _comboBoxesWithActions)
-            {
-                UpdateParentExtraInfo(comboBoxWithAction);
-            }
+            // Selections are applied only after the whole tree exists, because each combo box is
+            // linked to its parent before that parent is added to its own group.
+            ApplySavedSelections();
         }
 
         public void InitWith(TransmitterSmsNotificationModel parameter)
@@ -129,10 +131,51 @@
 
             _phoneNumber.Value = parameter.PhoneNumber;
             // Validity is taken straight from the restored number, because the change action that
-            // normally sets it is attached later in Initialize.
+            // normally sets it may not be attached yet; Initialize does that.
             IsValid = Functions.IsPhoneNumber(_phoneNumber.Value);
 
             AddButtonText = Resource.Save;
+
+            // Without a tree this does nothing, and Prepare applies the selections later.
+            ApplySavedSelections();
+        }
+
+        /// <summary>
+        /// Brings every event combo box in line with the stored notification, replacing whatever
+        /// was selected before. Does nothing when there is no stored notification.
+        /// </summary>
+        private void ApplySavedSelections()
+        {
+            if (_basedOn == null)
+            {
+                return;
+            }
+
+            foreach (var comboBoxWithAction in _comboBoxesWithActions)
+            {
+                var deviceEvent = comboBoxWithAction.ExtraData as MonitoringEventBase;
+                var hadMessage = comboBoxWithAction.SelectedItem is SmsCustomMessageModel;
+
+                // Saved events are matched with Equals on the device event; the first match wins,
+                // and its stored message is assigned exactly as saved.
+                var selectedEventModel = _basedOn.SelectedEvents.FirstOrDefault(e
+                    => e.Event.Equals(deviceEvent));
+                if (selectedEventModel != null)
+                {
+                    comboBoxWithAction.SelectedItem = selectedEventModel.Message;
+                }
+                else if (hadMessage)
+                {
+                    // The event is not part of the notification, so its old message must go.
+                    comboBoxWithAction.SelectedItem = Resource.None;
+                }
+
+                // Boxes that were and stay on "none" leave the parent's summary alone.
+                if (hadMessage || comboBoxWithAction.SelectedIndex > 0)
+                {
+                    UpdateParentExtraInfo(comboBoxWithAction);
+                }
+            }
         }
 
         public override Task Initialize()
@@ -161,11 +204,18 @@
         public async void AddCommand()
         {
             var selectedEvents = new List<TransmitterSmsNotificationModel.SelectedEventModel>();
-            // EventsGroup holds only top-level expanders, and each one is descended into
-            // recursively.
-            foreach (var groupExpander in EventsGroup.OfType<GroupExpanderListItemModel>())
-            {
-                AddSelectedEvents(groupExpander, selectedEvents);
+            foreach (var comboBoxWithAction in _comboBoxesWithActions)
+            {
+                // The leading "none" entry is a string, so it fails this type test and that
+                // event is left out of the result.
+                if (comboBoxWithAction.SelectedItem is SmsCustomMessageModel message)
+                {
+                    selectedEvents.Add(new TransmitterSmsNotificationModel.SelectedEventModel
+                    {
+                        Event = comboBoxWithAction.ExtraData as MonitoringEventBase,
+                        Message = message
+                    });
+                }
             }
 
             await CloseCommand(new TransmitterSmsNotificationModel
@@ -173,31 +223,6 @@
                 PhoneNumber = _phoneNumber.Value,
                 SelectedEvents = selectedEvents
             });
-        }
-
-        private void AddSelectedEvents(GroupExpanderListItemModel group,
-            List<TransmitterSmsNotificationModel.SelectedEventModel> selectedEvents)
-        {
-            foreach (var listItemModel in group.Items)
-            {
-                if (listItemModel is GroupExpanderListItemModel subGroup)
-                {
-                    AddSelectedEvents(subGroup, selectedEvents);
-                }
-                else if (listItemModel is ComboBoxListItemModel comboBoxWithAction)
-                {
-                    // The leading "none" entry is a string, so it fails this type test and that
-                    // event is left out of the result.
-                    if (comboBoxWithAction.SelectedItem is SmsCustomMessageModel message)
-                    {
-                        selectedEvents.Add(new TransmitterSmsNotificationModel.SelectedEventModel
-                        {
-                            Event = comboBoxWithAction.ExtraData as MonitoringEventBase,
-                            Message = message
-                        });
-                    }
-                }
-            }
         }
 
         private void AddSubGroupsAndEvents(ListItemModel mainGroup,
@@ -257,26 +282,10 @@
                         comboBoxWithAction.ComboBoxItems.Add(message);
                     }
 
-                    if (_basedOn != null)
-                    {
-                        // Saved events are matched with Equals on the device event; the first
-                        // match wins, and its stored message is assigned exactly as saved.
-                        var selectedEventModel = _basedOn.SelectedEvents.FirstOrDefault(e
-                            => e.Event.Equals(monitoringEvent.DeviceEvent));
-                        if (selectedEventModel != null)
-                        {
-                            comboBoxWithAction.SelectedItem = selectedEventModel.Message;
-                        }
-                    }
-
                     mainGroup.Items.Add(comboBoxWithAction);
 
-                    // Only boxes that already hold a message after preselection are recorded for
-                    // the summary refresh at the end of Prepare.
-                    if (comboBoxWithAction.SelectedIndex > 0)
-                    {
-                        _comboBoxesWithActions.Add(comboBoxWithAction);
-                    }
+                    // Every box is recorded, whether or not a saved message will be applied to it.
+                    _comboBoxesWithActions.Add(comboBoxWithAction);
                 }
             }
         }
